The five dependency properties on the ListView control each spell out the full registration: the name as a string literal, the value type, the owner type and a new metadata object. Only the name and the default really differ, so the repetition hides the defaults, and a mistyped name or wrong owner would still compile. Please cut the registrations down so each states just what is particular to it, with names the compiler checks. This is a pure clean-up: property names, types, owner, defaults and the public members must stay exactly as they are.

The control registers five dependency properties, and every registration repeats the same recipe: a name in quotes, a typeof for the value, typeof(ListView) for the owner, and a new PropertyMetadata around the default. Of those four parts the owner is always the same, and the value type follows from the default, since false and true are bool and default(CornerRadius) is a CornerRadius. What is left that really varies is the name and the default. The layout differs too: ShowItemBorders breaks its arguments across lines in one way, MakeTight in another and CornerRadius in a third, so comparing them takes more reading than it should.

The repetition carries a real risk, even though nothing is wrong today. The name is a plain string, so a typo in it compiles and shows up only when something looks the property up by name. The owner is retyped five times, and in a namespace that also has a ListBox with the same five properties, pasting a registration across with the wrong typeof would compile as well. I want both kinds of slip to become impossible or at least hard to make.

My approach is a private static generic method, RegisterProperty, which takes the name and the default value and calls DependencyProperty.Register with typeof(T), typeof(ListView) and a PropertyMetadata holding the default. Each field then becomes a single call, with nameof pointing at the wrapper property. The owner is written once in the registration path, and renaming a wrapper without its registration stops compiling instead of drifting apart silently.

I considered a helper for the bool properties only, because four of the five are bool. That would leave CornerRadius as the odd one out with the long form, and the generic version costs nothing extra. I also considered sharing the helper with the sibling ListBox, since the header comment says it has the same properties. That would need an owner parameter and a new shared place for the code, which is more than this clean-up calls for, so the method stays private here.

The wrapper properties stay as they are. A getter such as the one for FirstElementsTopSpacingEnabled is already a single line with a cast and a GetValue on the matching field, the shape WPF developers expect. Hiding that behind another generic method would swap one short line for another and gain nothing.

Take MakeTight as an example. Today it registers the name "MakeTight", value type bool, owner ListView and default false. With the helper, nameof(MakeTight) yields the same string, T is inferred as bool from false, the owner is ListView and the metadata holds a boxed false. For CornerRadius, the name is "CornerRadius", T is inferred as the CornerRadius struct from default(CornerRadius), and the default is still zero on every corner. The wrapper has the same name as its type, but nameof only takes the identifier, so that causes no confusion.

Two language details need checking. The fields are static and initialised before the body of the static constructor runs, so the helper must not lean on any static state that might not be set yet; it uses only its arguments and typeof, so the order of the fields does not matter. PropertyMetadata also has a constructor that takes a PropertyChangedCallback, but an argument of an unconstrained T converts to object and not to that delegate, so the overload that stores a default value is chosen, as it is today.

Inference brings one trap for later additions. If someone adds a double property and passes 0, T becomes int, and a wrapper that casts to double would fail when it unboxes the value. The present form has a separate typeof, so a mismatch there is rejected at registration instead. None of the five properties is affected, since their defaults already have exactly the registered type, but the comment on the helper should say that the default must have the property's own type. The header comment also says that nothing else is added beyond the wrapped properties, so it should mention the helper to stay true.

A test should pin the registrations rather than the helper. For each of the five fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: false for ShowItemBorders and MakeTight, a zero CornerRadius, and true for both spacing flags. Such checks hold for the present code as well, which makes them a fair guard that the clean-up changes nothing a caller or a style could notice.

@@ -1,7 +1,7 @@
 /*
  * Gives the WPF ListView the same five dependency properties and defaults as the ListBox in this
- * namespace, each wrapped by a plain GetValue/SetValue property. Nothing else is added, so the
- * control only stores these values per instance.
+ * namespace, each registered through one private helper and wrapped by a plain GetValue/SetValue
+ * property. Nothing else is added, so the control only stores these values per instance.
  */
 using System.Windows;
 
@@ -12,36 +12,47 @@
         /// <summary>
         /// ShowItemBorders and MakeTight start out false.
         /// </summary>
-        public static readonly DependencyProperty ShowItemBordersProperty = DependencyProperty.Register(
-            "ShowItemBorders", typeof(bool),
-            typeof(ListView), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowItemBordersProperty =
+            RegisterProperty(nameof(ShowItemBorders), false);
 
         public static readonly DependencyProperty MakeTightProperty =
-            DependencyProperty.Register("MakeTight", typeof(bool), typeof(ListView),
-                new PropertyMetadata(false));
+            RegisterProperty(nameof(MakeTight), false);
 
         /// <summary>
         /// The default is a CornerRadius of zero on every corner.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius),
-                typeof(ListView), new PropertyMetadata(default(CornerRadius)));
+            RegisterProperty(nameof(CornerRadius), default(CornerRadius));
 
         /// <summary>
         /// Both spacing flags start out true, matching ListBox and unlike ComboBox.
         /// </summary>
         public static readonly DependencyProperty FirstElementsTopSpacingEnabledProperty =
-            DependencyProperty.Register("FirstElementsTopSpacingEnabled", typeof(bool), typeof(ListView),
-                new PropertyMetadata(true));
+            RegisterProperty(nameof(FirstElementsTopSpacingEnabled), true);
 
         public static readonly DependencyProperty LastElementsBottomSpacingEnabledProperty =
-            DependencyProperty.Register("LastElementsBottomSpacingEnabled", typeof(bool), typeof(ListView),
-                new PropertyMetadata(true));
+            RegisterProperty(nameof(LastElementsBottomSpacingEnabled), true);
 
         static ListView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ListView),
                 new FrameworkPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The value type is taken from
+        /// <paramref name="defaultValue"/>, so the default must have the exact type of the property.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the wrapping property.</param>
+        /// <param name="defaultValue">The value used until one is set on an instance.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ListView),
+                new PropertyMetadata(defaultValue));
         }
 
         public bool FirstElementsTopSpacingEnabled
